The dimension wizard starts over every time its view is loaded again. If the view leaves the visual tree and comes back, for instance when someone switches tabs, startup runs a second time and the user can lose their place. A view should start the wizard only once for a given view model. A view model assigned later, or a first load without a DockPanel ancestor, must still get its start.

DimensionWizardMainView_Loaded handles the WPF Loaded event, which is not a one-time event. It fires whenever the element enters the tree again, and the comment on the handler says as much. Outside the designer, the handler passes the two content grids to the view model and looks for a DockPanel ancestor. If it finds one, it calls SetStartup and then ShowWizard. Nothing records that this has already happened, so coming back to the view looks exactly like opening it for the first time. I infer from the names that these calls set up the wizard and show its opening state, so a repeat probably throws away the step the user had reached.

I want the view to remember which view model it has started and skip the two calls when that same instance is still in place. A plain boolean would be shorter, but the view model comes from DataContext and can be replaced. A boolean would then leave the replacement without a start. Comparing the reference handles both cases. Unsubscribing from Loaded after the first run is another option, but it has the same flaw and would also stop the grids from being handed over on later loads. I keep that handover on every load because it only assigns the view's own grids.

Take a view under a DockPanel that is loaded, unloaded and loaded again with one view model. Today SetStartup and ShowWizard each run twice. With the check, each runs once, and the second load only assigns ContentGrid1 and InfoGridContent. Now take a view whose first load finds no DockPanel and whose second load does. Today the first load returns early and the second starts the wizard. That has to stay the same, so the marker must not be set before the ancestor check has passed.

I set the marker after ShowWizard returns. If either call throws, the view model is not counted as started, and a later load tries again as it does now. The memory belongs to the view instance, so a new view still starts the wizard even if it receives a view model that another view has used. The one deliberate loss is for a host that takes this same view out and puts it back in order to restart the wizard. That no longer works without a new view or a new view model, and it still has to be checked whether any host depends on it. The comments that describe when the wizard starts need the extra condition too.

A test should raise Loaded twice under a DockPanel with one view model and expect a single start. It should then swap in a second view model, load again and expect one start for that one. A third case should load first without a DockPanel and then with one, and expect the start to happen on the second load.

@@ -5,7 +5,8 @@
  * the info, error, warning, success and progress panels call SetLoggerPanelVisibility, which shows
  * the logger grid while any of them is visible and hides it otherwise. A further watcher on the
  * logger grid then widens or collapses the third grid column. On Loaded, outside the designer, the
- * content grids go to the view model, and the wizard starts only if a DockPanel ancestor exists.
+ * content grids go to the view model, and the wizard starts only if a DockPanel ancestor exists and
+ * this view has not already started it for the same view model.
  */
 using System;
 using System.ComponentModel;
@@ -125,22 +126,33 @@
            typeof(UIElement));
 
         /// <summary>
+        /// The view model whose wizard this view started last; null until the first start.
+        /// </summary>
+        private DimensionWizardMainWindowViewModel startedViewModel;
+
+        /// <summary>
         /// Runs on every Loaded, including when the view is added to the tree again. The grids are
-        /// passed on even when no DockPanel ancestor is found, but SetStartup and ShowWizard run
-        /// only when one is.
+        /// passed on each time, even when no DockPanel ancestor is found. SetStartup and ShowWizard
+        /// run only when one is found and the current view model has not been started yet, so that
+        /// returning to the view does not restart a wizard in progress.
         /// </summary>
         private void DimensionWizardMainView_Loaded(object sender, RoutedEventArgs e)
         {
             if (DesignerProperties.GetIsInDesignMode(this)) { }
             else
             {
-                DimensionWizardMainViewModel.ContentGrid1 = this.DimensionsContentGrid;
-                DimensionWizardMainViewModel.InfoGridContent = this.InfoColumnContentGrid;
+                var viewModel = DimensionWizardMainViewModel;
+                viewModel.ContentGrid1 = this.DimensionsContentGrid;
+                viewModel.InfoGridContent = this.InfoColumnContentGrid;
                 var DockParent = Utility.Helpers.UIHelpers.TryFindParent<DockPanel>(this);
                 if (DockParent == null) return;
-
-                this.DimensionWizardMainViewModel.SetStartup();
-                this.DimensionWizardMainViewModel.ShowWizard();
+                if (ReferenceEquals(startedViewModel, viewModel)) return;
+
+                viewModel.SetStartup();
+                viewModel.ShowWizard();
+                // Remembered only after both calls succeed, so a failed start is tried again on the
+                // next Loaded.
+                startedViewModel = viewModel;
             }
 
         }
